The AcroForm field flags cover text, button and choice fields in one enumeration, but code cannot ask which flags belong to which kind of field. A rich text flag on a choice field, or a radio flag on a text field, therefore goes unnoticed unless each caller keeps its own list. Callers should be able to get the flags that apply to a given kind, and to find which flags in a value do not belong to that kind. An undefined kind should be rejected. Existing flag names, values and text output must stay as they are.

PdfAcrofieldFlags puts every field flag into one [Flags] enumeration. ReadOnly, Required and NoExport say something about any field, while FileSelect is described as part of a choice field and RichText as part of a text field. The type system sees no difference between them, so any combination compiles and any combination can be stored.

The only record of which flag belongs where is the wording of the summaries, and that wording is uneven. The summary of RichText names a text field and that of FileSelect names a choice field. The summaries of ReadOnly, Required and NoExport speak only of "this field" or "the field", and RadioSinUnison speaks of radio buttons without saying that this makes it a button flag. Code cannot read any of this, so a caller that wants to check a value has to write its own mask.

I want to put that knowledge next to the flags. A small enumeration, PdfAcrofieldKind, names the three kinds: Text, Button and Choice. A static class, PdfAcrofieldFlagRules, answers two questions. GetApplicableFlags returns everything that is meaningful for a kind, and GetMisplacedFlags returns the part of a value that is not.

The obvious alternative is to add the masks as members of PdfAcrofieldFlags itself, which would be shorter. However, the enumeration carries [Flags], and the standard formatting of such a type prefers a named combination when all of its bits are set. With a common mask as a member, ReadOnly, Required and NoExport together would print as the name of the mask instead of as three names. Enum.GetNames would also return the extra entries. Something may well store or display those names, so I keep the masks as private constants outside the enumeration and leave its members alone.

Another option is to have a method that silently strips the flags that do not fit. I prefer to report them, because dropping a flag is a decision for the caller. An editor may want to warn, while a writer may want to ignore the stray bits. A caller that does want to strip can combine its value with the result of GetApplicableFlags, so nothing is lost by offering only the question.

Take Required combined with RadioSinUnison, which is 0x02000002. Today that value means the same whatever field it sits on, and nothing in these declarations can tell a caller that it is wrong for a text field. With the new method, asking about Text yields RadioSinUnison, 0x02000000, because Required is in the common mask and is removed. Asking about Button yields zero, since both flags apply there.

The second example goes the other way. ReadOnly combined with RichText is 0x08000001. For Text the result is zero, and for Choice it is RichText alone, 0x08000000. A zero result therefore always means that the value fits the kind, which makes the check a plain comparison with zero. I do not add a named zero member for this, because it would change how an empty value prints.

A value can also carry bits that no member names, for instance 0x0010 read from a file. GetMisplacedFlags removes only the bits that apply, so such a bit comes back as misplaced for all three kinds. I think that is the useful answer, because an unknown bit is not known to apply to anything. It may surprise someone who expects only named flags, so the summary of the method says it outright.

FileSelect needs a deliberate choice. Its summary calls it a choice field listbox item, so I place it in the choice mask and say so in its comment. Whether every producer of forms sets it only on choice fields still has to be checked. If text fields turn out to use it as well, the text mask is the single place to extend. I take the remaining assignments from the members' own summaries, and a reviewer should compare the masks with them one by one.

An enumeration parameter accepts any integer cast to it, so GetApplicableFlags needs an answer for a kind that is not defined. Returning only the common flags would make a mistaken kind look like a field with many misplaced flags, which sends the caller after the wrong problem. I throw ArgumentOutOfRangeException with the parameter name instead. GetMisplacedFlags goes through the same method, so it rejects the same input. The System namespace is already imported for this.

The comments have to move with the code. The type-level remarks should explain that some flags are common and others belong to one kind, and point to the new class. ReadOnly, Required and NoExport get a sentence saying that they apply to every kind, and RadioSinUnison gets one saying that it applies to button fields only. Both new types carry the same EditorBrowsable attribute as the flags, since they are of interest to the same limited audience. I also write the helpers as ordinary static methods rather than extension methods, because I do not know the oldest framework this has to build for.

A test should pin down that each flag outside the common three is applicable to exactly one kind, and that ReadOnly, Required and NoExport are applicable to all of them. Looping over Enum.GetValues gives this cheaply, and it also catches a flag that is added later without being put into a mask. Beyond that I would cover the two examples above, an unnamed bit such as 0x0010, and an undefined kind for both methods. One last assertion that the three common flags still print as three names would guard the reason for keeping the masks out of the enumeration.

@@ -6,22 +6,29 @@
 	/// <summary>
 	/// Specifies flags for PDF AcroForm fileds.
 	/// </summary>
+	/// <remarks>
+	/// Some flags apply to every field, the others only to text, button or choice fields.
+	/// Use <see cref="PdfAcrofieldFlagRules"/> to find out which flags suit a kind of field.
+	/// </remarks>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Flags]
 	public enum PdfAcrofieldFlags
 	{
 		/// <summary>
 		/// True means that this field is read only. The user cannot change its value.
+		/// Applies to fields of every kind.
 		/// </summary>
 		ReadOnly		= 0x0001,
 
 		/// <summary>
 		/// True means that this field must have a value at the time it is exported.
+		/// Applies to fields of every kind.
 		/// </summary>
 		Required		= 0x0002,
 
 		/// <summary>
 		/// True means that the field should not be exported. Used only for XFDF.
+		/// Applies to fields of every kind.
 		/// </summary>
 		NoExport		= 0x0004,
 
@@ -69,6 +76,7 @@
 		/// Choice field listbox item indicating the file select control (in PDF). 
 		/// In PDF, this is not currently used.
 		/// The editor should use a proper file open common dialog to get the file path for this field.
+		/// Applies to choice fields only.
 		/// </summary>
 		FileSelect		= 0x00100000,
 
@@ -94,6 +102,7 @@
 
 		/// <summary>
 		/// The radio buttons in this field do not have to be in unison, meaning all check the same.
+		/// Applies to button fields only.
 		/// </summary>
 		RadioSinUnison	= 0x02000000,
 
@@ -107,4 +116,76 @@
 		/// </summary>
 		RichText		= 0x08000000
 	}
+
+	/// <summary>
+	/// Specifies the kinds of PDF AcroForm fields that have flags of their own.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public enum PdfAcrofieldKind
+	{
+		/// <summary>
+		/// Form text field.
+		/// </summary>
+		Text,
+
+		/// <summary>
+		/// Button field, either a pushbutton or a toggling button.
+		/// </summary>
+		Button,
+
+		/// <summary>
+		/// Choice field, either a combo or a list box.
+		/// </summary>
+		Choice
+	}
+
+	/// <summary>
+	/// Tells which <see cref="PdfAcrofieldFlags"/> apply to which kind of field.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public static class PdfAcrofieldFlagRules
+	{
+		// kept out of PdfAcrofieldFlags, named masks there would change its ToString() output
+		private const PdfAcrofieldFlags CommonFlags =
+			PdfAcrofieldFlags.ReadOnly | PdfAcrofieldFlags.Required | PdfAcrofieldFlags.NoExport;
+
+		private const PdfAcrofieldFlags TextFlags =
+			PdfAcrofieldFlags.Multiline | PdfAcrofieldFlags.Password | PdfAcrofieldFlags.DoNotSpellCheck |
+			PdfAcrofieldFlags.DoNotScroll | PdfAcrofieldFlags.Comb | PdfAcrofieldFlags.RichText;
+
+		private const PdfAcrofieldFlags ButtonFlags =
+			PdfAcrofieldFlags.NoToggleToOff | PdfAcrofieldFlags.Radio |
+			PdfAcrofieldFlags.PushButton | PdfAcrofieldFlags.RadioSinUnison;
+
+		private const PdfAcrofieldFlags ChoiceFlags =
+			PdfAcrofieldFlags.Combo | PdfAcrofieldFlags.Edit | PdfAcrofieldFlags.Sort |
+			PdfAcrofieldFlags.FileSelect | PdfAcrofieldFlags.Multiselect | PdfAcrofieldFlags.CommitOnSelChange;
+
+		/// <summary>
+		/// Gets all flags that apply to the given kind of field, including the common ones.
+		/// </summary>
+		public static PdfAcrofieldFlags GetApplicableFlags(PdfAcrofieldKind kind)
+		{
+			switch (kind)
+			{
+				case PdfAcrofieldKind.Text:
+					return CommonFlags | TextFlags;
+				case PdfAcrofieldKind.Button:
+					return CommonFlags | ButtonFlags;
+				case PdfAcrofieldKind.Choice:
+					return CommonFlags | ChoiceFlags;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the flags that does not apply to the given kind of field, or zero.
+		/// Bits that are not named in <see cref="PdfAcrofieldFlags"/> are returned as well.
+		/// </summary>
+		public static PdfAcrofieldFlags GetMisplacedFlags(PdfAcrofieldFlags flags, PdfAcrofieldKind kind)
+		{
+			return flags & ~GetApplicableFlags(kind);
+		}
+	}
 }
